The folder picker does repeated work on the UI thread. When the view model raises several listing updates from a background thread while the UI thread is busy, each one later triggers its own full list refresh, though the first already shows the latest state. A small nudge that ends on the same rows also sends the same range to the view model again.

Updates that pile up should cost one refresh, with none lost. When scrolling stops, a range already reported for an unchanged listing should not be sent again. Resuming must always report. A refresh still waiting at dismissal should do nothing.

The dialog has two paths that run often while someone browses folders: the ListingUpdated handler and the report made when the list comes to rest. Both put work on the UI thread, and both repeat work that has already been done. Neither gives wrong results, so what I am after is less work for the same picture on screen.

The ListingUpdated handler passes a lambda to RunOnUiThread, and the lambda calls NotifyDataSetChanged on the adapter. The handler's own comment says the event may arrive off the UI thread, and in that case every event queues a separate call. NotifyDataSetChanged says nothing about which row changed, so the list has to treat all its visible rows as stale each time. If the view model fills in entry details in the background, which it probably does, these events can come in bursts.

Take three updates raised from a worker while the UI thread is in a long layout. Under the present lines three lambdas wait in the queue, and when the thread is free NotifyDataSetChanged runs three times. The first run already reads a listing that contains all three changes, so the second and third buy nothing. What is missing is any record of which state the adapter has already been told about.

A counter fills that gap. The handler increments _listingVersion before it hands over to the UI thread, and the refresh compares that number with the one it last notified for. In the same example the counter stands at 3 when the first refresh runs; it stores 3 and notifies, and the other two find 3 equal to 3 and return. Three queued calls still run, but two of them are a single integer comparison.

A pending flag that stops the second and third calls from being queued at all is the obvious alternative. It saves a little more, but it has to be cleared on every route, including the one where Activity is null and nothing is queued; a flag left set there would silence every later refresh. The counter has no such state to get stuck in: if an update arrives while there is no activity, the number just moves on and the next refresh covers it. The same number also answers a question the scroll path has, which a flag would not.

I also consider delaying the refresh by a fixed time or posting it to the list view, so that bursts raised on the UI thread merge too. I decide against it. RunOnUiThread runs its action at once when the caller is already on that thread, so today the adapter hears of such a change before the next layout. A ListView throws if it lays out after its item count has changed without a notification, and a deliberate delay would open that window. Updates raised on the UI thread therefore keep their immediate refresh, one each.

The order of reading matters. The refresh reads the counter before it notifies, so an update that lands while NotifyDataSetChanged is running carries a higher number and its own queued call still goes through. The increment comes from an arbitrary thread, so it uses Interlocked, and the reads use Volatile. The copy of the last notified version is touched only on the UI thread and needs neither. Only equality is tested, so wrapping round at the top of the int range does no harm.

The second path is the idle branch of ScrollStateChanged. It calls DisplayVisibleCell, which reads the first and last visible positions and passes them to RefreshPositionRange whatever they are. A finger that moves the list by half a row and back ends in the idle state as well. With rows 5 to 12 on screen before and after, the present lines call RefreshPositionRange(5, 12) a second time. That call probably makes the view model go over those entries again, which is wasted if nothing about them has changed.

Comparing positions alone would be too eager. If the listing changes under the same positions, rows 5 to 12 are different entries and the view model has to hear about them. So I remember the listing version along with the range. With 5 to 12 reported at version 3, a nudge at version 3 sends nothing, while the same nudge at version 4 calls RefreshPositionRange(5, 12) as it does now. Because the counter moves in the handler itself and not in the later refresh, a scroll that stops between the two still reports.

Resume stays unconditional. The view model may have dropped or paused work while the dialog was in the background, and nothing in the range would reveal that, so OnResume asks for a report even when the numbers match. The remembered first position starts at -1, which a list never returns as its first visible row, so the first idle report cannot be mistaken for a repeat either. An empty list, with 0 and -1 as its positions, differs from that start value too.

Dismissal leaves one loose end. The events are detached there, but a refresh queued just before still runs afterwards and notifies the adapter of a list nobody is looking at. Bringing the notified version up to the current one in OnDismiss makes such a call return early. If the same dialog object were ever shown again, its list would probably take the listing afresh while its content is set up, so nothing should be lost, though that is worth checking.

The view model sees one difference: it no longer gets repeated idle reports for a range and listing it already knows. This rests on every change to the listing being announced through ListingUpdated, which still has to be checked in the view model; a change made silently would be missed until the range moves or the dialog resumes. The start-up test that looks for the dialog by name in the output is unaffected, since the class keeps its name.

Tests should pin down the counts. Three updates raised from a worker while the UI thread is held should give one adapter notification, and a fourth raised after that should give another. Two idle states at 5 to 12 should give one RefreshPositionRange call, two if ListingUpdated fires in between, and a resume should always add one. A refresh queued before dismissal and run after it should not reach the adapter.

@@ -1,11 +1,13 @@
 /*
  * Folder picker dialog that binds the view model's listing and item-click command to a list and
  * enables the move and copy options from the view model. It reports the visible row range to the
- * view model when scrolling stops and on resume. View model events are subscribed when the view
- * model is set and removed on dismiss: one scrolls the list to a requested position, the other
- * tells the adapter the listing changed.
+ * view model on resume, and when scrolling stops if the range or the listing has changed since the
+ * last report. View model events are subscribed when the view model is set and removed on dismiss:
+ * one scrolls the list to a requested position, the other tells the adapter the listing changed.
+ * Listing updates that queue up while the UI thread is busy share one refresh of the list.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -33,18 +35,31 @@
         private RadioButton _moveRadioButton;
         private RadioButton _copyRadioButton;
 
+        // Goes up by one with every ListingUpdated, on whichever thread raises it. The other two
+        // versions below are copies of it and are touched on the UI thread only.
+        private int _listingVersion;
+
+        // The listing version the adapter was last notified for.
+        private int _notifiedListingVersion;
+
+        // The range last reported to the view model, and the listing version it was reported for.
+        // The first position is never -1 on a real list, so nothing counts as reported at first.
+        private int _reportedFirstPosition = -1;
+        private int _reportedLastPosition = -1;
+        private int _reportedListingVersion;
+
         protected override int DialogResource => Resource.Layout.MvxDialogFolderPicker;
 
         protected override void OnContentViewSet()
         {
             _listView = DialogContentView.FindViewById<EntryViewModelListView>(Resource.Id.listview);
-            // Only the idle state counts, so the range is reported once when motion stops, not on
-            // every intermediate scroll state.
+            // Only the idle state counts, so the range is reported at most once when motion stops,
+            // not on every intermediate scroll state, and not if the list came to rest where it was.
             _listView.ScrollStateChanged += (sender, e) =>
             {
                 if (e.ScrollState == ScrollState.Idle)
                 {
-                    DisplayVisibleCell();
+                    DisplayVisibleCell(skipIfReported: true);
                 }
             };
 
@@ -72,9 +87,30 @@
 
         private void ViewModel_ListingUpdated(object sender, EventArgs e)
         {
+            // Counted before the hand-over, so whichever refresh runs next covers this update too.
+            Interlocked.Increment(ref _listingVersion);
+
             // ListingUpdated may arrive off the UI thread, and the adapter must be notified on it;
             // before the dialog is attached there is no adapter yet (it takes the listing then).
-            Activity?.RunOnUiThread(() => { ((MvvmCross.Platforms.Android.Binding.Views.MvxAdapter)_listView.Adapter).NotifyDataSetChanged(); });
+            Activity?.RunOnUiThread(NotifyListingChanged);
+        }
+
+        /// <summary>
+        /// Notifies the adapter, unless that was already done for the current listing version.
+        /// Example: of three calls queued behind a long layout, the first notifies and the other
+        /// two return.
+        /// </summary>
+        private void NotifyListingChanged()
+        {
+            // Read before notifying, so an update that lands meanwhile still gets its own refresh.
+            int listingVersion = Volatile.Read(ref _listingVersion);
+            if (listingVersion == _notifiedListingVersion)
+            {
+                return;
+            }
+
+            _notifiedListingVersion = listingVersion;
+            ((MvvmCross.Platforms.Android.Binding.Views.MvxAdapter)_listView.Adapter).NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -89,8 +125,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Reports the visible range on resume, without waiting for the user to scroll.
-            DisplayVisibleCell();
+            // Reports the visible range on resume, without waiting for the user to scroll, and even
+            // if it is the range reported last.
+            DisplayVisibleCell(skipIfReported: false);
         }
 
         /// <summary>
@@ -105,19 +142,36 @@
                 ViewModel.ListingUpdated -= ViewModel_ListingUpdated;
             }
 
+            // A refresh still queued at this point then returns without touching the adapter.
+            _notifiedListingVersion = Volatile.Read(ref _listingVersion);
+
             base.OnDismiss(dialog);
         }
 
         /// <summary>
         /// Example: with rows 5 to 12 on screen, this calls RefreshPositionRange(5, 12). Nothing is
-        /// sent before the list view has been found.
+        /// sent before the list view has been found, or, with skipIfReported, when the same range
+        /// was the last one reported and the listing has not been updated since.
         /// </summary>
-        private void DisplayVisibleCell()
+        private void DisplayVisibleCell(bool skipIfReported)
         {
             if (_listView != null)
             {
                 int firstVisiblePosition = _listView.FirstVisiblePosition;
                 int lastVisiblePosition = _listView.LastVisiblePosition;
+                int listingVersion = Volatile.Read(ref _listingVersion);
+
+                if (skipIfReported
+                    && firstVisiblePosition == _reportedFirstPosition
+                    && lastVisiblePosition == _reportedLastPosition
+                    && listingVersion == _reportedListingVersion)
+                {
+                    return;
+                }
+
+                _reportedFirstPosition = firstVisiblePosition;
+                _reportedLastPosition = lastVisiblePosition;
+                _reportedListingVersion = listingVersion;
                 ViewModel.RefreshPositionRange(firstVisiblePosition, lastVisiblePosition);
             }
         }
